Calling ViewModelLocator.Cleanup() does nothing today. Every view model lives in the shared container for the whole life of the process, so there is no way to start a clean session. After a logout, or on returning to the login window, the next views bind to the same instances with the previous user's state still in them, and those instances keep reacting to messages.

Cleanup should discard the view models created so far, so the next views get fresh ones. The shared CommandManager and the registrations should be kept. Afterwards the locator should be back in the state its constructor leaves, including the eagerly created login view model.

The constructor points ServiceLocator at SimpleIoc.Default and registers each view model type without a key. It also registers CommandManager. Finally it resolves LoginViewModel eagerly, so that view model's constructor runs as soon as the Locator resource is created. Every property then calls ServiceLocator.Current.GetInstance for its type. Because the registrations have no key, SimpleIoc builds one instance per type on first request and caches it. The comment above the properties says this outright: two views binding the same path share one view model and its state.

That sharing is the intended design within a session. The problem is that nothing ever ends a session. The static Cleanup method has an empty body. It looks like the hook a caller would use to reset the view models, but calling it has no effect. If the application logs a user out and shows the login window again, Login, Main, Userinfo and the rest all return the same objects. Whatever those objects gathered in their fields during the first session is still there.

Here is a concrete case under the current lines. The locator is created and resolves LoginViewModel instance A. The user logs in and out, and the app calls ViewModelLocator.Cleanup(). Then a new window binds to Login and receives A again, with its old fields intact. Under the new lines, Cleanup finds that A has been created, runs its ICleanup.Cleanup, and drops it from the container. It then resolves LoginViewModel again, so instance B is constructed right away. The new window binds to B.

A second case is calling Cleanup when no locator has ever been created, for instance from a test or an early shutdown path. The new code makes this a no-op. For every type, ContainsCreated is false, so nothing is dropped. The eager re-creation is guarded by IsRegistered<LoginViewModel>(), which is also false. So nothing reaches ServiceLocator.Current, which would fail because no provider has been set.

Releasing an instance has two parts. The first is telling it that it is finished. MvvmLight's ViewModelBase implements ICleanup, and its Cleanup unregisters the object from the default Messenger. These view models probably derive from ViewModelBase, though that still has to be checked. If they do and we skip this step, an old instance would keep receiving messages alongside the new one, and both would act on them. So I test each instance with "as ICleanup" instead of assuming the base class. That keeps the code correct for any type that does not derive from ViewModelBase. The second part is removing the instance from the container so the next request builds a new one.

The code itself suggests a few ways to do the removal. SimpleIoc.Default.Reset() throws away every registration, including the factories. The locator would then need to re-register everything. The constructor's own registration list can't be rerun for that, because it also calls SetLocatorProvider and would have to be pulled apart. Reset would also drop CommandManager. Unregister<T>() is less drastic, but it still removes the registration together with the instance. The overload Unregister<T>(T instance) removes only the cached instance and keeps the default factory. That is exactly what is wanted: the next GetInstance call constructs a new object through the same registration. So I use that overload, in a small generic helper. The helper checks ContainsCreated first, so it never builds an instance only to throw it away.

CommandManager is not reset. The registration comment describes it as plumbing that view models receive by constructor injection and that views bind through Commander; it is not session state. Fresh view models will be injected with the same CommandManager, which is fine. I mend that comment so it also says the instance survives Cleanup, because a reader of the registration list would otherwise assume Cleanup treats all registrations alike.

Every view model type is reset, not just the ones that look obviously user-specific. SimpleIoc fills constructor parameters from the container. If one view model was constructed with another one injected and only one of them were dropped, the survivor would hold a reference to a stale object that no binding uses any more. Dropping all of them together means every new instance is wired to other new instances. The calls follow the registration order in the constructor, so comparing the two lists is easy.

The eager resolution of LoginViewModel is part of the locator's start state. After a reset the login view model should be constructed up front again, just as it is on startup. Otherwise its constructor would run at first binding, which may be later and from a different place. I move that single call into a private static helper that both the constructor and Cleanup use. That keeps the explanatory comment in one place. It also keeps the ordering rule: the call must come after all registrations, and in Cleanup it runs after all the drops, so LoginViewModel's dependencies are fresh as well.

Some comments become false and need updating. The note that SimpleIoc creates one instance per type and caches it should say the cache lasts until Cleanup. The summary above the properties says each property hands back the cached singleton. That stays true within a session, but it must now say that after Cleanup the same path yields a new object, and that views already open keep the object they bound to.

That last point is a real limitation, and Cleanup's own summary should state it. The properties raise no change notification. A StaticResource binding that is already resolved will not move to the new instance. Cleanup is meant to run after the old views have closed, when returning to the login window. It should also run on the UI thread, because ViewModelBase.Cleanup touches the Messenger, and the view models probably own state that bindings read.

The new helpers need the GalaSoft.MvvmLight namespace for ICleanup, so that using joins the two already present. Everything else comes from SimpleIoc and ServiceLocator, which the file already uses. ContainsCreated, IsRegistered, GetInstance and Unregister are all members of SimpleIoc. The public signature of Cleanup stays static, void and parameterless, and nothing calls it under another name, so no existing caller breaks.

Calling Cleanup twice in a row is harmless. The second call finds only the eagerly created LoginViewModel B, plus anything resolved in between. It cleans B up, drops it and constructs C. The registrations are untouched, so every property keeps resolving.

A test should register the locator and resolve Login and Main, then call Cleanup. It should assert that both properties now return different instances than before. It should check that the earlier instances had their Cleanup invoked, for example by confirming they no longer receive a Messenger message. It should confirm that Commander returns the same object before and after. A separate test should reset SimpleIoc.Default without creating a locator, call Cleanup, and assert that it returns without throwing.

@@ -13,6 +13,7 @@
 */
 
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 
 namespace bramerio
@@ -35,7 +36,7 @@
 
             // Registrations go into the process-wide SimpleIoc.Default, so every locator instance
             // and every view share the same container. Without a key, SimpleIoc creates one
-            // instance per type and caches it.
+            // instance per type and caches it until Cleanup drops that instance.
             SimpleIoc.Default.Register<AccelerationPatternViewModel>();
 
             SimpleIoc.Default.Register<ApplicationViewModel>();
@@ -46,7 +47,8 @@
 
             SimpleIoc.Default.Register<AppViewModel>();
             // CommandManager is not a view model, but registering it here lets it be resolved by
-            // constructor injection and bound through Commander.
+            // constructor injection and bound through Commander. Cleanup keeps its instance, so
+            // fresh view models are injected with the same CommandManager.
             SimpleIoc.Default.Register<CommandManager>();
 
             SimpleIoc.Default.Register<DialingItemListViewModel>();
@@ -81,16 +83,26 @@
             SimpleIoc.Default.Register<QRCodeLoginViewModel>();
 
 
-            // This resolves LoginViewModel eagerly, so its constructor runs when the Locator
-            // resource is created rather than on first binding. It has to stay after all
-            // registrations, because SimpleIoc resolves constructor parameters from the container.
+            // This has to stay after all registrations, because SimpleIoc resolves constructor
+            // parameters from the container.
+            CreateEagerInstances();
+        }
+
+        /// <summary>
+        /// Resolves LoginViewModel eagerly, so its constructor runs when the Locator resource is
+        /// created, and again after Cleanup, rather than on first binding.
+        /// </summary>
+        private static void CreateEagerInstances()
+        {
             ServiceLocator.Current.GetInstance<LoginViewModel>();
         }
 
 
         /// <summary>
         /// Each property hands back the cached singleton, so two views binding the same path share
-        /// one view model and its state. XAML binds by the property name, not the type name.
+        /// one view model and its state. After Cleanup the same path yields a new instance, while
+        /// views that already bound keep the old one. XAML binds by the property name, not the
+        /// type name.
         /// </summary>
         public AccelerationPatternViewModel AccelerationPattern
         {
@@ -273,8 +285,66 @@
 
      
 
+        /// <summary>
+        /// Drops every view model created so far, so the next binding or GetInstance call builds a
+        /// fresh one. An instance that implements ICleanup (ViewModelBase does) is cleaned up
+        /// first, which detaches it from the Messenger. Registrations stay in place, and
+        /// CommandManager is kept because it is shared plumbing rather than session state.
+        /// Views that are already open keep the instance they bound to, so call this after closing
+        /// them, for example when returning to the login window, and call it on the UI thread.
+        /// </summary>
         public static void Cleanup()
         {
+            ResetInstance<AccelerationPatternViewModel>();
+            ResetInstance<ApplicationViewModel>();
+            ResetInstance<AccelerationViewModel>();
+            ResetInstance<AutoLoginViewModel>();
+            ResetInstance<AppViewModel>();
+            ResetInstance<DialingItemListViewModel>();
+            ResetInstance<EmailRegisterViewModel>();
+            ResetInstance<LoginViewModel>();
+            ResetInstance<LineViewModel>();
+            ResetInstance<MainViewModel>();
+            ResetInstance<NoticeItemListViewModel>();
+            ResetInstance<PhoneRegisterViewModel>();
+            ResetInstance<QuestionNoticeListViewModel>();
+            ResetInstance<StartupViewModel>();
+            ResetInstance<UserinfoViewModel>();
+            ResetInstance<UpdateViewModel>();
+            ResetInstance<BindingPhoneViewModel>();
+            ResetInstance<PatternViewModel>();
+            ResetInstance<ForgetPasswordViewModel>();
+            ResetInstance<ImportApplicationsViewModel>();
+            ResetInstance<QRCodeLoginViewModel>();
+
+            // Restore the state the constructor leaves behind. Skip it when no locator has been
+            // created yet, because then nothing is registered and ServiceLocator has no provider.
+            if (SimpleIoc.Default.IsRegistered<LoginViewModel>())
+            {
+                CreateEagerInstances();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up and drops the cached instance of one view model type, keeping its
+        /// registration so the next request constructs a new instance. Does nothing when no
+        /// instance has been created.
+        /// </summary>
+        private static void ResetInstance<TViewModel>() where TViewModel : class
+        {
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                return;
+            }
+
+            TViewModel instance = SimpleIoc.Default.GetInstance<TViewModel>();
+            ICleanup cleanup = instance as ICleanup;
+            if (cleanup != null)
+            {
+                cleanup.Cleanup();
+            }
+
+            SimpleIoc.Default.Unregister(instance);
         }
     }
 }
